The honor panel shown above a level icon tells the player less than it should, and sometimes shows the wrong level's data. A value of -1 is meant to mean "this honor does not apply here", yet such slots appear as grey slots like any unearned honor. When a level's row is short, the panel still shows the previous level's counts. The panel never names the level it describes. It should hide honors that do not apply and never carry numbers over from another level. It should also show the level's name with its total honor count.

Today the panel draws every entry of HonorValues the same way. A positive value gives a yellow slot whose label is followed by "\nx" and the count. Anything else, zero or negative, gives a grey slot with only the label. The field comment on honorValues defines three states: -1 for not shown, 0 for not earned, 1 for earned. The renderer only knows two of them. A level where, say, the peace honor is meaningless, and whose row stores -1 for it, still shows a grey "和平" slot. That looks exactly like an honor the player failed to earn.

The second gap is in SetBattleHonor. Values are copied only when HonorValues.Length is 3 and val.Length is at least 4; otherwise the old array is redrawn. HonorValues is a single shared array on a singleton, so "old" means whatever the last clicked level wrote into it. Suppose level A has fields 1 to 3 as "2", "0", "1", and level B's row has only three fields. Clicking A and then B leaves the panel over B showing 全歼 x2, grey 和平 and 无伤 x1, all of which belong to A. The same path uses System.Convert.ToInt32 on each field. A field that is not a whole number throws a FormatException out of a click handler, and a null field quietly becomes 0.

The third gap is that _battleName is passed in but only forwarded to the database query. Nothing on the panel says which level it describes or how much has been earned there in total.

I treat these as one piece of work: make the panel a correct summary of the clicked level. Each slot is shown, greyed or hidden according to its value. Missing data never borrows another level's numbers. A title line names the level and sums its honors.

For rendering, ShowBattleHonor checks for a negative value first. It deactivates that slot's GameObject and moves on, and otherwise activates the slot before colouring it. Re-activating matters. The honorObjs slots are reused for every level, so a slot hidden for one level has to come back for the next. Any negative value is treated as hidden, not only -1, because the old code already lumped all negatives together and I see no reason to give -2 its own meaning. The positive and zero branches keep their colours and texts exactly as they are. While looping, I add up the positive counts for the title.

The three labels move out of the if/else-if chain into a static readonly string array indexed by slot. An index past the end of that array still gets string.Empty, as the old chain gave for any index past 2, and I correct the comment to describe it that way. The ordering 全歼, 和平, 无伤 is unchanged.

For reading the row, I considered keeping the val.Length >= 4 gate and resetting HonorValues to -1 when it fails. A per-field reader handles more cases with less code. A small static helper returns -1 when the index is past the end of the row, or when the field does not parse as an int, and the parsed number otherwise. The outer check keeps HonorValues.Length == 3, because the field offset i+1 and the three labels assume exactly three slots. A caller who assigns an array of a different length through the HonorValues setter still gets the old behaviour of a plain redraw.

The helper takes object[]. That works through array covariance whatever reference-type array GetBattleInfoData returns, and it turns each field into text with Convert.ToString before int.TryParse. TryParse with default styles accepts surrounding whitespace and a sign just as Convert.ToInt32 does, so well-formed rows give identical numbers. Rows shaped like "x", "2", "0", "1" still produce [2, 0, 1], because field 0 is still skipped.

For the title, I add an optional public Text field and a private battleName that SetBattleHonor stores next to battleID. Existing scenes do not wire a title Text, and the example scene builds the component with AddComponent and leaves its fields empty, so the title method returns early when the field is unset. When it is set, it shows the name, two spaces, 荣誉 x and the total. If no level has been chosen yet, for example when someone assigns HonorValues before any click, it clears the text rather than printing a nameless total. The title repaints from inside ShowBattleHonor, so both the setter path and SetBattleHonor keep it in step with the slots.

Two examples. For a row whose fields 1 to 3 are "2", "0", "1", the current code shows yellow 全歼 x2, grey 和平 and yellow 无伤 x1. The new code shows the same three slots, and the title reads the level name followed by "  荣誉 x3". For a row "x", "1", "-1", "abc", the current code throws on "abc" after writing 1 and -1 into HonorValues. Assuming the slots all started visible, the panel stays open still showing the last level's values, because the exception skips ShowBattleHonor and the half-written array is never repainted. The new code gives [1, -1, -1]. 全歼 x1 is visible, the other two slots are hidden, and the title total is 1.

Some things deliberately stay the same. AllHonorNum is still loaded once in Awake from GetBattleStarsNum, and nothing here writes it. Its use when unlocking LockNeedStar levels is unaffected, and the panel total is per level and separate from it. IsShowPanel, the 0.3 offset above the icon and the public names HonorValues, SetBattleHonor and AllHonorNum are untouched. The class header comment describes the old repainting and the comment above the row-reading loop the old "redraw old values" rule, so both need rewording to match.

A test should cover three things. A row with too few fields hides the missing slots instead of keeping earlier values, and a later full row makes them visible again. A non-numeric field hides its slot instead of throwing. The title total counts only positive values, so [2, -1, 0] gives 2, and the title stays empty until a level name has been set.

@@ -1,7 +1,8 @@
 /*
  * Singleton panel that shows a level's three honor counters above its map icon. SetBattleHonor
- * moves and shows the panel, copies fields 1 to 3 of the level's database row into HonorValues and
- * repaints each slot; assigning a whole new HonorValues array repaints as well. AllHonorNum is
+ * moves and shows the panel, reads fields 1 to 3 of the level's database row into HonorValues,
+ * repaints each slot (hiding slots at -1) and titles the panel with the level's name and honor
+ * total; assigning a whole new HonorValues array repaints as well. AllHonorNum is
  * loaded in Awake, ahead of the Start calls in which BattleItem compares it with star
  * requirements.
  */
@@ -12,6 +13,16 @@
 {
     public GameObject battleHonorPanelObj;
     public GameObject[] honorObjs;
+
+    /// <summary>
+    /// 关卡名与荣誉合计显示，可不设置
+    /// </summary>
+    public Text battleTitleText;
+
+    /// <summary>
+    /// 各荣誉槽位的名称，与honorValues下标一一对应
+    /// </summary>
+    private static readonly string[] honorNames = { "全歼", "和平", "无伤" };
 
     /// <summary>
     /// 荣誉组成，-1没显示，0未获得，1获得  三者数组
@@ -30,6 +41,7 @@
     }
 
     private string battleID;
+    private string battleName;
     private bool isShowPanel;
 
     public bool IsShowPanel {
@@ -60,26 +72,24 @@
     private void ShowBattleHonor()
     {
         // Slots pair by index with honorObjs, so honorObjs needs at least as many entries as
-        // HonorValues; any index past 2 gets an empty label.
+        // HonorValues; any index past the end of honorNames gets an empty label.
+        int total = 0;
         for (int i = 0; i < HonorValues.Length; i++)
         {
-            string s=string.Empty;
-            if (i == 0)
+            string s = i < honorNames.Length ? honorNames[i] : string.Empty;
+            // A negative value (-1) means the honor does not apply to this level, so the slot is
+            // hidden; slots are reused between levels, so every other slot is shown again.
+            if (HonorValues[i] < 0)
             {
-                s = "全歼";
+                honorObjs[i].SetActive(false);
+                continue;
             }
-            else if (i == 1)
-            {
-                s = "和平";
-            }
-            else if (i == 2)
-            {
-                s = "无伤";
-            }
-            // A positive count turns the slot yellow and adds the count on a second line; zero or
-            // a negative value gives a gray slot with the label alone.
+            honorObjs[i].SetActive(true);
+            // A positive count turns the slot yellow and adds the count on a second line; zero
+            // gives a gray slot with the label alone.
             if (HonorValues[i] > 0)
             {
+                total += HonorValues[i];
                 honorObjs[i].GetComponent<Image>().color = Color.yellow;
                 honorObjs[i].GetComponentInChildren<Text>().text = s + "\nx" + HonorValues[i];
             }
@@ -89,6 +99,22 @@
                 honorObjs[i].GetComponentInChildren<Text>().text = s;
             }
         }
+        ShowBattleTitle(total);
+    }
+
+    private void ShowBattleTitle(int total)
+    {
+        // The title text is optional; panels without one show the slots alone.
+        if (battleTitleText == null)
+        {
+            return;
+        }
+        if (string.IsNullOrEmpty(battleName))
+        {
+            battleTitleText.text = string.Empty;
+            return;
+        }
+        battleTitleText.text = battleName + "  荣誉 x" + total;
     }
 
     public void SetBattleHonor(string _battleID,string _battleName,Vector3 createPos)
@@ -97,17 +123,33 @@
         // Places the panel 0.3 units above the clicked icon.
         battleHonorPanelObj.transform.position = createPos + new Vector3(0, 0.3f, 0);
         battleID = _battleID;
+        battleName = _battleName;
         var val = MapSceneSqlControl.Instance.GetBattleInfoData(battleID,_battleName);
-        // Values are copied only when HonorValues has exactly three slots and the row has at least
-        // four fields; otherwise the old values are redrawn. Field 0 is skipped, so a row whose
-        // fields 1 to 3 are "2", "0", "1" gives HonorValues [2, 0, 1].
-        if (HonorValues.Length==3 && val.Length>=4)
+        // Values are read only when HonorValues has exactly three slots; otherwise the old values
+        // are redrawn. Field 0 is skipped, so a row whose fields 1 to 3 are "2", "0", "1" gives
+        // HonorValues [2, 0, 1]. A field the row lacks or that is not a whole number gives -1, so
+        // its slot is hidden instead of keeping the previous level's count.
+        if (HonorValues.Length==3)
         {
             for (int i = 0; i < HonorValues.Length; i++)
             {
-                HonorValues[i] = System.Convert.ToInt32(val[i+1]);
+                HonorValues[i] = ReadHonorField(val, i + 1);
             }
         }
         ShowBattleHonor();
     }
+
+    private static int ReadHonorField(object[] row, int index)
+    {
+        if (index >= row.Length)
+        {
+            return -1;
+        }
+        int num;
+        if (int.TryParse(System.Convert.ToString(row[index]), out num))
+        {
+            return num;
+        }
+        return -1;
+    }
 }
